Dealing the card grid only works when there are at least ten hero configs and at least ten cards. With a shorter list, Setup throws partway through. The first cards have their heroes by then, but the deal animation never starts and the buttons never come on.

A short or empty list should deal normally. Each config gets a card in the usual order and position, and cards without a hero are hidden and not clickable until a later deal needs them. The buttons still come on at the end. Full deals must look and behave as they do today.

Setup walks backwards from the last config and always makes ten passes, because the only way out of its loop is i reaching 10. Nothing compares m with zero, or the card index with the start of the list. The code therefore assumes ten configs and ten cards, and neither the parameter type nor the card list guarantees that.

Take seven configs and ten cards. The offset is Max(0, 7 - 10), which is 0, so configs 6 down to 0 land on cards 6 down to 0 in the first seven passes. On the eighth pass m is -1, and CardListOb[-1] throws ArgumentOutOfRangeException. Seven cards have been given a hero, but StartCoroutine(AnimationGo()) comes after the loop and is never reached, so nothing tweens or flips. An empty list fails the same way on its very first pass.

A short card list has the same flaw. With eight cards and ten configs the offset is 2, so configs 9 down to 2 fill cards 7 down to 0, and then config 1 asks for card -1. CardSort would be the next obstacle even if Setup got through, since its two loops index cards 0 to 9 whatever the list holds.

Stopping the loop early is necessary but not sufficient. CardSort would still tween all ten cards, StartAnimat would still call StartRot on every card in the list, and SelectRever would still enable every collider. The player could then turn over and click a card with no hero, or with one left from an earlier deal. How many cards are in play has to be known by all of these steps, so it belongs in a field and not in a local of Setup.

I store the number of spare cards at the end of the list, not the number dealt. The spare count starts at zero, so DealtCount equals CardListOb.Count until a deal falls short. That matters because SelectRever is public and could be called before any Setup; it then still covers the whole list. A stored dealt count would start at zero and silently cover nothing, or need a special starting value.

The mapping of configs to cards stays as it is. DealConfigs computes the same offset once and walks m down to the larger of that offset and configs.Count - MaxCards. With twelve configs and ten cards the offset is 2 and the lower bound is Max(2, 2), so configs 11 down to 2 go to cards 9 down to 0, exactly as now. With seven configs the bound is Max(0, -3), which is 0, and the walk ends cleanly at config 0 on card 0. With eight cards and ten configs it ends at config 2, also on card 0.

Cards without a config are hidden rather than left lying face down. A face-down card that never flips and ignores clicks looks like a stuck animation, and after an earlier full deal it could still show that deal's hero. ShowCards also disables the collider as it hides a card, so when a longer deal brings that card back it cannot be clicked until the deal has finished and SelectRever runs.

ShowCards reactivates only the cards that the previous short deal hid, those at or past the old DealtCount. Calling SetActive(true) on every dealt card would be simpler, but it would override any other code that deliberately switches a card off, and a full deal does not do that today. For the same reason _spareCount is updated only after the loop, while the old value is still needed. The visibility step runs before the configs are handed out, so a returning card is active again when its CardAnimaControl receives a hero.

In CardSort the two loops become one, bounded by the smaller of DealtCount and MaxCards, with the column taken as i % CardsPerLine. For ten cards this gives the same targets: 0 to 4 times CellWidth for the first five and the same again for the next five. For seven cards at the default CellWidth of 150, the first row goes to 0, 150, 300, 450 and 600, and cards 5 and 6 go to 0 and 150. Only X is tweened, so the second row still depends on the Y those cards already have.

Timing follows from the count. StartAnimat waits 0.3 s per card and then 1.5 s, so seven cards take about 3.6 s from the first wait to SelectRever, against about 4.5 s for ten. With an empty list every card is hidden, no flips happen, and SelectRever still switches on Button1 and Button2. I keep that, because the buttons are probably the player's only way on from the grid.

The existing tolerance for a null CardListOb in Setup stays where it is: the hand-out is skipped and the coroutine still starts. I do not add handling for a null configs argument, since that is a caller's mistake and not a small roster. One thing still has to be checked: whether CardAnimaControl copes with its object being switched off and on between deals, particularly if a flip is in progress when a shorter deal arrives.

Tests should pin down the deal sizes around the limits. Twelve and ten configs on ten cards must give the present mapping, with every card active and clickable after the flips. Seven must put configs 0 to 6 on cards 0 to 6, hide cards 7 to 9 and still turn on both buttons, and zero must finish without an exception. Eight cards with ten configs should use configs 2 to 9. A deal of seven followed by one of ten is the most valuable case, because it shows that the three hidden cards come back, stay unclickable during the flips and are enabled at the end.

@@ -2,7 +2,7 @@
  * Lays out and animates a grid of up to ten cards. Setup feeds hero configs to each card's
  * CardAnimaControl; after 1.5 s the cards tween into two rows of five and flip in one at a time,
  * and then their colliders and both buttons are enabled. Selection methods toggle card colliders,
- * and a UISprite mask fades in and out.
+ * and a UISprite mask fades in and out. Cards left without a hero config are hidden for that deal.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,25 +25,56 @@
     public float RoteTime;
     private int _depth = 1;
 
+    private const int MaxCards = 10;
+    private const int CardsPerLine = 5;
+    // Cards at the end of the list that the last Setup had no config for; they stay hidden.
+    private int _spareCount;
+
+    private int DealtCount
+    {
+        get { return CardListOb.Count - _spareCount; }
+    }
+
     public void Setup(List<HeroConfig> configs)
     {
-        int i = 0;
-        int m = configs.Count-1;
-        // The loop always runs ten times, walking m down from the last config; the subtracted
-        // offset lines the newest configs up with the card list, so with 12 configs and 10 cards,
-        // configs[11] down to configs[2] land on cards 9 down to 0.
-        while (true)
-        {
-            if (CardListOb != null)
-                CardListOb[m - Mathf.Max(0, configs.Count - CardListOb.Count)].GetComponent<CardAnimaControl>().Setup(configs[m]);
-
-            i++;
-            if (i >= 10)
-                break;
-            m--;
-        }
+        if (CardListOb != null)
+            DealConfigs(configs);
 
         StartCoroutine(AnimationGo());
+    }
+
+    private void DealConfigs(List<HeroConfig> configs)
+    {
+        // The offset lines the newest configs up with the card list, so with 12 configs and
+        // 10 cards, configs[11] down to configs[2] land on cards 9 down to 0. With fewer configs
+        // than cards it is 0 and the cards at the end of the list are left over.
+        int offset = Mathf.Max(0, configs.Count - CardListOb.Count);
+        ShowCards(configs.Count - offset);
+
+        int first = Mathf.Max(offset, configs.Count - MaxCards);
+        for (int m = configs.Count - 1; m >= first; m--)
+        {
+            CardListOb[m - offset].GetComponent<CardAnimaControl>().Setup(configs[m]);
+        }
+    }
+
+    private void ShowCards(int dealt)
+    {
+        for (int i = 0; i < CardListOb.Count; i++)
+        {
+            if (i >= dealt)
+            {
+                // The collider goes off too, so the card is not clickable when it comes back.
+                CardListOb[i].collider.enabled = false;
+                CardListOb[i].SetActive(false);
+            }
+            else if (i >= DealtCount)
+            {
+                // Only cards hidden by the previous, shorter deal are switched on again.
+                CardListOb[i].SetActive(true);
+            }
+        }
+        _spareCount = CardListOb.Count - dealt;
     }
 
     IEnumerator AnimationGo()
@@ -57,13 +88,10 @@
     {
         // Only local X is tweened: cards 0–4 and cards 5–9 each get x = 0, CellWidth, up to
         // 4*CellWidth, so the two rows depend on their existing Y positions.
-        for (int i = 0; i < 5; i++)
-        {
-            LeanTween.moveLocalX(CardListOb[i], i*CellWidth, 0.3f);
-        }
-        for (int i = 5; i < 10; i++)
-        {
-            LeanTween.moveLocalX(CardListOb[i], (i-5)*CellWidth, 0.3f);
+        int count = Mathf.Min(DealtCount, MaxCards);
+        for (int i = 0; i < count; i++)
+        {
+            LeanTween.moveLocalX(CardListOb[i], (i % CardsPerLine)*CellWidth, 0.3f);
         }
     }
 
@@ -95,9 +123,9 @@
 
     public void SelectRever()
     {
-        foreach (var card in CardListOb)
-        {
-            card.collider.enabled = true;
+        for (int i = 0; i < DealtCount; i++)
+        {
+            CardListOb[i].collider.enabled = true;
         }
         Button1.SetActive(true);
         Button2.SetActive(true);
@@ -138,7 +166,7 @@
     IEnumerator StartAnimat()       //协程-创造牌的动画
     {
         int i = 0;
-        while (i < CardListOb.Count)
+        while (i < DealtCount)
         {
             // Each card flips 0.3 s after the previous one, and a final 1.5 s pause comes before
             // input is re-enabled.
